LoadTables keeps asking the table registry the same question: it looks up a table's type repeatedly and re-checks registration for every row, with an error branch that cannot sensibly fire. Make the row loop simpler to follow, with the same loaded tables and logged messages.

For each unpacked table the code calls ContainsKey on s_TableDefines, skips the table if the name is missing, and then indexes the same dictionary to get tableType. Inside the row loop it starts over: every row that passes CheckRow triggers another ContainsKey with an error log, and then another index into s_TableDefines just to hand the type to ReflectionUtils.New. By then the name has already been accepted and tableType already holds the answer, so the inner check guards against something that the outer one has ruled out. The row guard also tests j < 0, although j starts at 0 and only goes up.

This costs more in reading than in running. Someone following the row loop has to work out whether a table can become unregistered halfway through, and the same error text is logged again just below when the created template is null, so two branches claim to report one condition. I want the registry consulted once per table, with TryGetValue giving both the answer and the type, and tableType used from there on. Calling the existing TableTemplate method instead would be wrong, because it logs an error for an unknown name, while this loop skips such names silently.

Take a registered name such as "audio" with three valid rows. Today that means two registry accesses up front and two more per row, eight in all; afterwards it is one, and New receives the same type and the same row index. An unregistered name such as "foo" is skipped without a log entry both before and after. A null name makes ContainsKey throw today, and TryGetValue throws for it as well.

I keep the tableContent null test, since I would have to check how the serializer treats null content before calling that redundant. The null check on the created template stays too, because the cast to ITableTemplateBase can still yield null for a type that does not implement it. The signature is untouched, so DataManager and the table tests go on calling LoadTables as they do. A useful test would load a pack holding one registered and one unregistered table and pin down that only the registered type ends up in the dictionary, with its rows intact.

@@ -92,8 +92,11 @@
                 for (int i = 0; i < tableUnPacker.TableCount; ++i)
                 {
                     string tableName = tableUnPacker.TableNames[i];
-                    if (s_TableDefines.ContainsKey(tableName) == false) continue;
-                    System.Type tableType = s_TableDefines[tableName];
+                    // The only registry lookup per table: past this point tableType is the
+                    // registered template type for every row below.
+                    System.Type tableType;
+                    if (!s_TableDefines.TryGetValue(tableName, out tableType))
+                        continue;
                     // A type already present is left untouched, which also keeps the Add at the
                     // end of this loop from throwing on a second call with the same dictionary.
                     if (loadedTables.ContainsKey(tableType))
@@ -113,18 +116,12 @@
                     Wintellect.PowerCollections.OrderedDictionary<int, IData> rowItems = new Wintellect.PowerCollections.OrderedDictionary<int, IData>();
                     for (int j = 0, c = tableSerializer.RowCount; j < c; ++j)
                     {
-                        if (tableContent == null || j < 0 || !tableSerializer.CheckRow(j))
+                        if (tableContent == null || !tableSerializer.CheckRow(j))
                             continue;
-                        if (!s_TableDefines.ContainsKey(tableName))
-                        {
-                            LogManager.LogError("没有注册表格", tableName);
-                            continue;
-                        }
 
                         // The row index j becomes the template's LineIndex, which every Parse call
                         // in MapData then uses to address this row.
-                        var tableTemplate = ReflectionUtils.New(s_TableDefines[tableName],
-                            new object[] {j}) as ITableTemplateBase;
+                        var tableTemplate = ReflectionUtils.New(tableType, new object[] {j}) as ITableTemplateBase;
                         if (tableTemplate == null)
                         {
                             LogManager.LogError("没有注册表格", tableName);
